The balance sheet prints the liabilities total and the assets total side by side but says nothing when they disagree, so a small mismatch is easy to miss. When the two differ at the chosen precision, show the signed gap, liabilities minus assets, in bold below the Total row. Leave the totals themselves unchanged.

The last thing the sheet gets today is the Total row, which puts LiaTotBal in LiabAmt and AssTotBal in AssAmt. Nothing compares the two, so with 1000 on one side and 980 on the other the report simply ends with both figures and the reader has to notice. A balance sheet exists to show that the sides agree, so the report should state the gap itself. With the new lines the same input gets one more row, captioned "Difference (Liabilities - Assets)", holding "20.00". With the figures swapped it holds "-20.00", so the sign tells which side is short.

I considered putting a balancing figure on the shorter side and making both totals equal, but that would alter the Total row and hide what the accounts really add up to. I keep the totals as they are and put the gap underneath. The amount goes into SubLiabAmt as text and not into LiabAmt, because LiabAmt is a numeric column that summary rows probably add up, and a difference has no place in such a sum.

Precision follows the Four Digit checkbox. Totals of 1000 and 999.9985 differ by 0.0015; at two places that rounds to zero and no row appears, while with Four Digit checked the row reads "0.0015". Always using two decimals would print "0.00" in that second case, which is worse than nothing. The comment beside the column formats says the subtotal columns hold text with two decimals, which stops being true for this row, so I reword it. The comment that calls the Total row the last one added needs the same care.

For styling, the handler already recognises the Total row by its caption, and I do the same for the new row: bold on screen and in print, with the amount aligned right. I leave LGrpRow unset on it, so its styling depends on the caption alone. The thick top border stays with the Total row. A test should pin down that equal totals add no row, that both signs come out right, that a gap below two places shows only with Four Digit checked, and that the Total row's values are the same with or without a gap.

@@ -245,7 +245,7 @@
             // LGrpRow and AGrpRow only mark rows for styling and are never shown.
             gridControl1.Columns["LGrpRow"].Visible = gridControl1.Columns["AGrpRow"].Visible = false;
             // The format applies only to the double columns LiabAmt and AssAmt; the subtotal
-            // columns already hold text formatted with two decimals.
+            // columns already hold formatted text.
             gridControl1.Columns["LiabAmt"].FormatSpecifier = gridControl1.Columns["AssAmt"].FormatSpecifier = DecimalFormat;
             SetGridLayoutFromXMLString(false);
         }
@@ -298,6 +298,14 @@
                 // not to the on-screen row.
                 e.DataRow.ReportStyle.BottomBorder.Thickness = ReportLineThickness.Thin;
                 e.DataRow.ReportStyle.TopBorder.Thickness = ReportLineThickness.Thick;
+            }
+
+            // The mismatch row below the totals is found by its caption, like the Total row.
+            if (e.DataRow.Cells["Liabilities"].Value.Tostring().Trim().ToUpper() == "DIFFERENCE (LIABILITIES - ASSETS)")
+            {
+                e.DataRow.Font = new System.Drawing.Font("Times New Roman", 10F, FontStyle.Bold);
+                e.DataRow.ReportStyle.Font = new System.Drawing.Font("Times New Roman", 10F, FontStyle.Bold);
+                e.DataRow.Cells["SubLiabAmt"].HorizontalAlignment = e.DataRow.Cells["SubLiabAmt"].ReportStyle.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Right;
             }
 
         }
@@ -548,9 +556,21 @@
             dr1["LiabAmt"] = LiaTotBal;
             dr1["AssAmt"] = AssTotBal;
             dr1["LGrpRow"] = 1;
-            // Because it is added last, the Total row comes after the longer of the liability and
-            // asset lists.
+            // Because it is added after both passes, the Total row comes below the longer of the
+            // liability and asset lists.
             TblReport.Rows.Add(dr1);
+
+            // Totals that disagree at the chosen precision get one more row with the signed gap. It
+            // is stored as text in SubLiabAmt, so sums over LiabAmt do not pick it up.
+            int DiffDecPt = chkFourDigit.Checked == true ? 4 : 2;
+            double DiffBal = Math.Round(LiaTotBal - AssTotBal, DiffDecPt);
+            if (DiffBal != 0)
+            {
+                dr1 = TblReport.NewRow();
+                dr1["Liabilities"] = "Difference (Liabilities - Assets)";
+                dr1["SubLiabAmt"] = DiffBal.ToString(DiffDecPt == 4 ? "0.0000" : "0.00");
+                TblReport.Rows.Add(dr1);
+            }
         }
 
         /// <summary>
